A permission entry can only be shown as one coloured summary (the basic description and background) plus the allow/deny, scope and inheritance texts. There is no way to see which individual special permissions an entry holds, for example in a detail pane or tooltip, or to ask whether an entry allows or denies one specific right. Raw ACE masks that use the generic read, write, execute or all bits are not translated into the file rights they stand for, so any per-right check on them gives the wrong answer. Entries should expose their individual special permissions, with generic bits expanded, and leave every existing text and colour unchanged.

Today the struct keeps the rights mask in `_rights`, set through `SetRights` with whatever value comes in and returned unchanged by `GetRights`. Every presentation member that uses rights, `BasicPermissionBackgroundColor` and through it `DescriptionForeGroundColor`, and `BasicPermissionDescription`, passes that raw mask along with the scope to `BrushHelper`. Those produce one coarse label and colour for the whole entry. Nothing on the entry breaks the mask into its parts, so a view that wants the advanced permission list, the thirteen checkboxes people know from the Windows security editor, would have to repeat the bit logic itself.

There is a second gap under the first. The mask is stored as given. An access control entry can carry the generic bits: GENERIC_ALL at 0x10000000, GENERIC_EXECUTE at 0x20000000, GENERIC_WRITE at 0x40000000 and GENERIC_READ at 0x80000000. These often show up on inherit-only entries such as CREATOR OWNER. `FileSystemRights` has no named members for them. A plain bitwise test such as `(rights & FileSystemRights.Delete) == FileSystemRights.Delete` gives false for an entry whose mask is only 0x10000000, even though that entry grants full control. If I break the mask down naively, generic-only entries look empty. So the breakdown has to work on an expanded mask.

I want to add a readonly method that returns this expanded mask and keep `GetRights` as it is. The expansion follows the standard file-object mapping. GENERIC_ALL becomes `FullControl`. GENERIC_READ becomes `Read | Synchronize`, which is FILE_GENERIC_READ. GENERIC_WRITE becomes `Write | ReadPermissions | Synchronize`, which is FILE_GENERIC_WRITE. GENERIC_EXECUTE becomes `ExecuteFile | ReadAttributes | ReadPermissions | Synchronize`, which is FILE_GENERIC_EXECUTE. The generic bits are cleared from the result, so it only ever holds specific rights. When no generic bit is set, the method returns `_rights` as it is.

I also considered normalising inside `SetRights`, so that the expanded value is what gets stored. That is simpler, but it would change what `GetRights` returns. It would also change what `BasicPermissionBackgroundColor` and `BasicPermissionDescription` hand to `BrushHelper`. Those probably classify masks in their own way, and the task is explicit that existing texts and colours must not move. Keeping the raw value stored, and expanding only on demand, leaves those paths exactly as they are. I add a comment next to `BasicPermissionDescription` saying that it still works on the raw stored rights, so nobody assumes later that the two agree.

The generic masks become private `int` constants beside the `_rights` field, and so does their union, `GenericMask`. GENERIC_READ does not fit in a positive int, so it needs `unchecked((int)0x80000000)`. That is still a valid constant expression, and `FileSystemRights` is int-backed, so the casts to and from the enum are exact.

For the breakdown I want a fixed display order, not the numeric bit order. It should match the security editor: execute/traverse, read data/list folder, read attributes, read extended attributes, write data/create files, append data/create folders, write attributes, write extended attributes, delete subfolders and files, delete, read permissions, change permissions, take ownership. A static readonly array on the struct holds that order. `Synchronize` is left out on purpose. The editor never shows it, and listing it for nearly every entry would only add noise. It is still part of the expanded mask, so `HasRight(FileSystemRights.Synchronize)` still answers correctly. `ExecuteFile` and `Traverse` share a value, as do `ReadData` and `ListDirectory`, `WriteData` and `CreateFiles`, and `AppendData` and `CreateDirectories`. The list therefore returns enum values, and a view can label them as the file or directory wording depending on the entry's scope. That fits with how scope already drives `ScopeString`.

The new public members are these. `GetEffectiveRights()` returns the expanded mask. `HasGenericRights` tells whether the stored mask used any generic bit, so a view can mark such entries. `HasRight(right)` is true only when every bit of the requested right is present in the expanded mask. That makes composite values like `Modify` behave sensibly, and it returns false for a zero argument, so "no right" is never reported as held. `Grants(right)` and `Denies(right)` combine `HasRight` with `Allow`. `AdvancedRights` is the ordered list of single special permissions that are present. `IsFullControl` is true when all of `FullControl` is present after expansion. All of these are `readonly`, like the existing getters, and they call only `GetRights`, `Allow` and the new readonly methods, so the struct's readonly guarantees hold.

`Allow` can be null, and `AllowDenyString` shows that as Unknown. For the new checks I decide that an unknown state neither grants nor denies: `Grants` needs `Allow == true` and `Denies` needs `Allow == false`, so both return false when the state is unknown. The doc comment on `_allow` currently mentions only `AllowDenyString`. I extend it to cover `Grants` and `Denies`, so it stays true.

Here is a concrete case. Suppose the rights are `FileSystemRights.ReadAndExecute`, 0x200A9. Today the entry shows whatever `BrushHelper.cpj` says for that mask and scope, and nothing more. After the change that text is identical. `GetEffectiveRights()` returns 0x200A9, because there are no generic bits. `AdvancedRights` gives ExecuteFile, ReadData, ReadAttributes, ReadExtendedAttributes and ReadPermissions, in that order. `HasRight(FileSystemRights.Write)` is false, `IsFullControl` is false, and `HasGenericRights` is false.

Now take an entry with rights 0x10000000, which is GENERIC_ALL alone, and `Allow` true. At present `GetRights()` returns 0x10000000, and any bitwise test against a named right fails. After the change `GetRights()` still returns 0x10000000, and the brush and description calls still receive it. `GetEffectiveRights()`, however, returns 0x1F01FF. `AdvancedRights` lists all thirteen entries, `IsFullControl` and `HasGenericRights` are true, and `Grants(FileSystemRights.Delete)` is true. With rights 0x80000000, GENERIC_READ alone, the expansion gives 0x120089. The list is ReadData, ReadAttributes, ReadExtendedAttributes and ReadPermissions, and `HasRight(FileSystemRights.Synchronize)` is true.

A few edge cases matter. A default struct has `_rights` equal to 0, which gives an empty list, `IsFullControl` false and no grants or denies. A mask that mixes generic and specific bits keeps its specific bits and gains the mapped ones. Unknown high bits outside the generic range, such as ACCESS_SYSTEM_SECURITY, pass through `GetEffectiveRights` untouched but never appear in the list, because the list only tests the thirteen known rights. `AdvancedRights` builds a new list on each read. That matches how the other computed properties here recompute on every access, and entries are small.

The header comment has to mention the new breakdown and the fact that generic bits are expanded only there, so it stays accurate. Nothing is renamed, and the constructor still assigns through `SetRights`, so callers that build or read entries see no change.

A test should pin down the expansions for each generic bit on its own and for GENERIC_ALL. It should check the order of `AdvancedRights` for a known composite such as `Modify`. It should check that `Grants` and `Denies` are both false when `Allow` is null. Most importantly, it should check that `GetRights`, `BasicPermissionDescription` and `BasicPermissionBackgroundColor` produce the same values as before for a generic-only mask.

@@ -4,6 +4,12 @@
  * SID text pass through StringCache before they are stored. Text properties map the stored values
  * to localized strings and fall back to Unknown for null or unmatched values. Colors and the basic
  * description come from BrushHelper, using the current rights and scope.
+ *
+ * Besides that single summary, the entry can break its rights down into the individual special
+ * permissions (in the order the security editor lists them) and answer whether it grants or
+ * denies a given right. For that breakdown, the generic read/write/execute/all bits of a raw ACE
+ * mask are expanded to the file rights they stand for. The stored rights, and everything passed to
+ * BrushHelper, stay exactly as they were set.
  */
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Model;
@@ -25,18 +31,51 @@
         PermissionsMoreThanParent
     }
 
+    /// <summary>
+    /// The individual special permissions in the order the security editor lists them.
+    /// Synchronize is left out on purpose; it is still part of GetEffectiveRights.
+    /// </summary>
+    private static readonly FileSystemRights[] AdvancedRightsOrder =
+    {
+        FileSystemRights.ExecuteFile,
+        FileSystemRights.ReadData,
+        FileSystemRights.ReadAttributes,
+        FileSystemRights.ReadExtendedAttributes,
+        FileSystemRights.WriteData,
+        FileSystemRights.AppendData,
+        FileSystemRights.WriteAttributes,
+        FileSystemRights.WriteExtendedAttributes,
+        FileSystemRights.DeleteSubdirectoriesAndFiles,
+        FileSystemRights.Delete,
+        FileSystemRights.ReadPermissions,
+        FileSystemRights.ChangePermissions,
+        FileSystemRights.TakeOwnership
+    };
+
     private InclusionDifferenceReason _inclusionDiffReason;
 
     private ApplyScope _applyScope;
 
     /// <summary>
     /// Null means the allow/deny state is unknown, and AllowDenyString shows it as Unknown.
+    /// In that state Grants and Denies both return false for every right.
     /// </summary>
     private bool? _allow;
 
     private bool _isInherited;
 
     private FileSystemRights _rights;
+
+    // Generic access bits that a raw ACE mask may carry; FileSystemRights has no names for them.
+    private const int GenericRead = unchecked((int)0x80000000);
+
+    private const int GenericWrite = 0x40000000;
+
+    private const int GenericExecute = 0x20000000;
+
+    private const int GenericAll = 0x10000000;
+
+    private const int GenericMask = GenericRead | GenericWrite | GenericExecute | GenericAll;
 
     private string _accountName;
 
@@ -111,6 +150,43 @@
         _rights = rights;
     }
 
+    /// <summary>
+    /// The stored rights with any generic bits replaced by the file rights they map to. Without
+    /// generic bits this is the same value as GetRights.
+    /// </summary>
+    public readonly FileSystemRights GetEffectiveRights()
+    {
+        FileSystemRights rights = GetRights();
+        int raw = (int)rights;
+        if ((raw & GenericMask) == 0)
+        {
+            return rights;
+        }
+        FileSystemRights effective = (FileSystemRights)(raw & ~GenericMask);
+        if ((raw & GenericAll) != 0)
+        {
+            effective |= FileSystemRights.FullControl;
+        }
+        if ((raw & GenericRead) != 0)
+        {
+            effective |= FileSystemRights.Read | FileSystemRights.Synchronize;
+        }
+        if ((raw & GenericWrite) != 0)
+        {
+            effective |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+        }
+        if ((raw & GenericExecute) != 0)
+        {
+            effective |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+        }
+        return effective;
+    }
+
+    /// <summary>
+    /// True when the stored rights use any of the generic read/write/execute/all bits.
+    /// </summary>
+    public readonly bool HasGenericRights => ((int)GetRights() & GenericMask) != 0;
+
     public string GetInheritanceText()
     {
         if (!IsInherited)
@@ -162,6 +238,8 @@
 
     public readonly SolidColorBrush BasicPermissionBackgroundColor => BrushHelper.cox(GetRights(), GetApplyScope());
 
+    // Works on the raw stored rights, not on GetEffectiveRights, so generic bits reach BrushHelper
+    // unexpanded.
     public readonly string BasicPermissionDescription => BrushHelper.cpj(GetRights(), GetApplyScope());
 
     /// <summary>
@@ -188,7 +266,63 @@
     }
 
     /// <summary>
+    /// True when every bit of the given right is present after generic bits are expanded.
+    /// An empty right is never reported as held.
+    /// </summary>
+    public readonly bool HasRight(FileSystemRights right)
+    {
+        if (right == 0)
+        {
+            return false;
+        }
+        return (GetEffectiveRights() & right) == right;
+    }
+
+    /// <summary>
+    /// True only for an allow entry that holds the whole right.
+    /// </summary>
+    public readonly bool Grants(FileSystemRights right)
+    {
+        return Allow == true && HasRight(right);
+    }
+
+    /// <summary>
+    /// True only for a deny entry that holds the whole right.
+    /// </summary>
+    public readonly bool Denies(FileSystemRights right)
+    {
+        return Allow == false && HasRight(right);
+    }
+
+    /// <summary>
     /// Scopes missing from BrushHelper.coq show as Unknown.
     /// </summary>
     public readonly string ScopeString => BrushHelper.coq.GetValueOrDefault(GetApplyScope(), PermissionsReporter.Strings.CommonStrings.Unknown);
+
+    /// <summary>
+    /// The individual special permissions this entry holds, in security editor order. Values that
+    /// share a bit (ExecuteFile/Traverse, ReadData/ListDirectory, WriteData/CreateFiles,
+    /// AppendData/CreateDirectories) appear once, under the file name; the view picks the wording.
+    /// </summary>
+    public readonly IReadOnlyList<FileSystemRights> AdvancedRights
+    {
+        get
+        {
+            FileSystemRights effective = GetEffectiveRights();
+            List<FileSystemRights> present = new List<FileSystemRights>(AdvancedRightsOrder.Length);
+            foreach (FileSystemRights right in AdvancedRightsOrder)
+            {
+                if ((effective & right) == right)
+                {
+                    present.Add(right);
+                }
+            }
+            return present;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry holds all of FullControl once generic bits are expanded.
+    /// </summary>
+    public readonly bool IsFullControl => HasRight(FileSystemRights.FullControl);
 }
